Someone watching a list of debuggable iOS pages cannot tell what is happening to a page's debugging session. While a connection is being opened, once it is live, after it drops because of a fault, or when it could not be opened at all, the page object looks exactly the same and announces nothing. A page should report the current stage of its debugging session, keep the cause of a failed attempt available, distinguish a normal close from a fault, and notify listeners whenever any of this changes. Opening, reusing and dropping connections must otherwise work as today.

The only record of a debugging session in this class is the private openedConnection field. BeginDebuggingAsync fills it when it is null, and OnConnectionLost empties it again. Nothing public reflects either step, and neither step raises a property change. The only notification near this code comes from OnWebViewUpdated, which passes on Updated events from the view and has nothing to do with the connection.

The second loss of information is in the subscriptions. Closed and Faulted are both attached to OnConnectionLost, and that handler looks at neither its sender nor its arguments. By the time the field is null, it no longer matters which event arrived. For the cache that is fine, since both cases need the same cleanup, but a person looking at the page cares a great deal whether a session ended or broke.

The third gap is the failed open. The connection is awaited directly in the assignment, so if the await throws, the field stays null and the exception goes only to whoever called BeginDebuggingAsync. Any other observer of the same page sees a page that was apparently never touched.

I considered exposing a simple yes or no derived from whether openedConnection is null. It would be small, but null covers four situations here: never asked, opening now, failed to open, and lost. Only an explicit stage separates them, so I add a nested DebuggingSessionState with Idle, Opening, Open, OpenFailed and Faulted, readable through SessionState. A normal close returns to Idle, because nothing is wrong and the page is simply available again. OpenError holds the cause of a failed attempt and is null in every other stage.

I keep this in the wrapper and not in the connection type. Before the first open there is no connection object to ask, and after a loss the wrapper has let go of it. The wrapper is the object that outlives the sessions, and it already has RaisePropertyChanged. The shared debuggable interface stays as it is, since extending it would probably force the same members on targets that have no use for them.

Take a fresh page whose open succeeds. Under the present lines openedConnection goes from null to a WebInspectorConnection and listeners hear nothing. Under the new lines SessionState starts at Idle, becomes Opening before the await with a notification, and is Open by the time the caller receives the connection, with another notification. If that connection then raises Faulted, today the field silently becomes null; afterwards the field still becomes null, but SessionState reads Faulted. Had it raised Closed instead, SessionState would read Idle.

Now take an open that fails with an IOException. The continuation reads t.Result, which throws an AggregateException around the real cause. Today that reaches the caller and leaves no trace on the page. With the change the caller still gets that same exception, because the catch block ends in a bare throw, while SessionState becomes OpenFailed and OpenError is the IOException itself. I use GetBaseException for the stored value because the wrapper exception's own message says little to a reader.

The order inside a successful open needs care. Closed and Faulted may well arrive on another thread, so if I attached the handlers first and wrote Open afterwards, a connection that dropped at once could be marked Idle and then overwritten with Open, and the page would claim a live session forever. So I write the stage and the field first, attach the handlers next, and raise the notification last. A listener reads the property when told, so a late notification only makes it read whatever is current.

Overlapping calls are the other delicate case. The null check comes before the await, so two callers arriving close together both open a connection, and the later one replaces the cached one. I leave that alone, because sharing one attempt is a different change with its own consequences. What I must guarantee is that the stage stays honest about the cache. If the first call succeeds and the second fails, a connection is still cached, so the catch block changes the stage only when openedConnection is null. In the reverse order the stage passes through OpenFailed and then becomes Open, and the success path clears OpenError explicitly for that reason.

The same overlap has a side effect on loss that already exists: the handler acts on whichever connection is cached, not on the one that raised the event. The stage follows the cache there too. It says Idle or Faulted exactly when the cache has been emptied, and the next call opens a new connection, so the two never contradict each other. Comparing against the sender would be stricter, but whether the sender is the wrapping connection would have to be checked first.

For the loss handling I split the entry points and share the body. OnConnectionClosed and OnConnectionFaulted each call ReleaseConnection with the stage that should result. The null check stays inside it, so when a fault is followed by a close, the second event does nothing and Faulted survives. The opposite order would leave Idle, which I accept: the first event is the one that ended the session as far as this class is concerned.

Apart from the one for a successful open, which is raised directly, notifications go through ChangeSessionState, which returns early if neither the stage nor the error differs. That keeps a second overlapping call from announcing Opening again, and it stops a listener that reacts to Opening by calling BeginDebuggingAsync from triggering itself endlessly. I raise the two property names rather than the empty name used for view updates, so that a session change does not make listeners read the title and address again. Listeners may be called on a background thread, which is probably already the case for view updates, but that is worth checking on the consuming side.

Existing callers are not disturbed. WebInspectorApplication constructs the wrapper from an application identifier and a web view and later finds it again with Equals on the web view; the constructor signature is untouched and I add nothing to equality. What callers can notice is the two new readable properties and the additional property-change notifications. Dispose has an empty body, and I leave it so, since releasing anything there would be a separate decision about lifetime.

A test should pin down the sequence Idle, Opening, Open for a successful call, together with the names announced. It should check that a second call while Open returns the same connection and announces nothing. A failing open should yield OpenFailed, the innermost cause in OpenError, and the unchanged exception at the caller; a following successful attempt should clear the error. Finally, Closed should lead to Idle, Faulted to Faulted, and a Closed after a Faulted should leave the stage alone.

@@ -3,7 +3,8 @@
  * Cordova project, exposing its title, location and fixed frontend paths. BeginDebuggingAsync
  * opens one connection lazily and caches it, and the Closed and Faulted handlers clear that cache
  * so the next call opens a fresh connection. Updated events from the view are passed on as a
- * property-change notification.
+ * property-change notification. The stage of the debugging session is tracked next to the cached
+ * connection, and its changes are announced under the names of the properties that expose it.
  */
 using iMobileDeviceSharp.WebInspectorRemote;
 using System;
@@ -18,6 +19,23 @@
     internal class WebInspectorWebView : NotificationObject, IRemoteDebuggable,
         IEquatable<IRemoteDebuggable>, IDebuggableFrontendLocationProvider, IDisposable, IEquatable<WebView>
     {
+        /// <summary>
+        /// The stages a debugging session of the page can be in.
+        /// </summary>
+        public enum DebuggingSessionState
+        {
+            /// <summary>No session was requested yet, or the last one was closed normally.</summary>
+            Idle,
+            /// <summary>A connection was requested and has not been established yet.</summary>
+            Opening,
+            /// <summary>A connection is established and cached.</summary>
+            Open,
+            /// <summary>The last attempt to open a connection failed.</summary>
+            OpenFailed,
+            /// <summary>An established connection was lost because of a fault.</summary>
+            Faulted
+        }
+
         private readonly string applicationIdentifier;
         private readonly WebView view;
         /// <summary>
@@ -25,6 +43,11 @@
         /// raises Closed or Faulted.
         /// </summary>
         private IConnection openedConnection;
+        private DebuggingSessionState sessionState = DebuggingSessionState.Idle;
+        /// <summary>
+        /// Set only while the session state is OpenFailed.
+        /// </summary>
+        private Exception openError;
 
         public string ApplicationIdentifier
         {
@@ -105,6 +128,29 @@
             get
             {
                 return ProjectFramework.Cordova;
+            }
+        }
+
+        /// <summary>
+        /// The current stage of the debugging session of this page.
+        /// </summary>
+        public DebuggingSessionState SessionState
+        {
+            get
+            {
+                return this.sessionState;
+            }
+        }
+
+        /// <summary>
+        /// The innermost cause of the last failed attempt to open a connection, or null when the
+        /// session is in any state other than OpenFailed.
+        /// </summary>
+        public Exception OpenError
+        {
+            get
+            {
+                return this.openError;
             }
         }
 
@@ -135,27 +181,64 @@
             // debuggerType is passed.
             if (this.openedConnection == null)
             {
-                // The library connection is wrapped in WebInspectorConnection and cast so the
-                // continuation yields the IConnection type the field holds.
-                this.openedConnection = await this.view.OpenConnectionAsync().ContinueSynchronouslyWith(t => (IConnection)new WebInspectorConnection(t.Result));
-
-                // Both events go to one handler, so either a normal close or a fault releases the
-                // cached connection.
-                this.openedConnection.Closed += this.OnConnectionLost;
-                this.openedConnection.Faulted += this.OnConnectionLost;
+                this.ChangeSessionState(DebuggingSessionState.Opening, null);
+
+                IConnection connection;
+                try
+                {
+                    // The library connection is wrapped in WebInspectorConnection and cast so the
+                    // continuation yields the IConnection type the field holds.
+                    connection = await this.view.OpenConnectionAsync().ContinueSynchronouslyWith(t => (IConnection)new WebInspectorConnection(t.Result));
+                }
+                catch (Exception error)
+                {
+                    // An overlapping call may have cached a connection in the meantime; the state
+                    // then keeps describing that connection.
+                    if (this.openedConnection == null)
+                    {
+                        this.ChangeSessionState(DebuggingSessionState.OpenFailed, error.GetBaseException());
+                    }
+
+                    throw;
+                }
+
+                // The state is stored before the handlers are attached, so that it cannot overwrite
+                // the result of an immediate close. Listeners are told last and read what is current.
+                this.sessionState = DebuggingSessionState.Open;
+                this.openError = null;
+                this.openedConnection = connection;
+
+                // Either a normal close or a fault releases the cached connection, but each leaves
+                // the session in a different state.
+                this.openedConnection.Closed += this.OnConnectionClosed;
+                this.openedConnection.Faulted += this.OnConnectionFaulted;
+
+                this.RaiseSessionChanged();
             }
 
             return this.openedConnection;
         }
 
-        private void OnConnectionLost(object sender, EventArgs args)
-        {
-            // The null check makes a second event after the cache is cleared do nothing.
+        private void OnConnectionClosed(object sender, EventArgs args)
+        {
+            this.ReleaseConnection(DebuggingSessionState.Idle);
+        }
+
+        private void OnConnectionFaulted(object sender, EventArgs args)
+        {
+            this.ReleaseConnection(DebuggingSessionState.Faulted);
+        }
+
+        private void ReleaseConnection(DebuggingSessionState resultingState)
+        {
+            // The null check makes a second event after the cache is cleared do nothing, so the
+            // first event decides the resulting state.
             if (this.openedConnection != null)
             {
-                this.openedConnection.Closed -= this.OnConnectionLost;
-                this.openedConnection.Faulted -= this.OnConnectionLost;
+                this.openedConnection.Closed -= this.OnConnectionClosed;
+                this.openedConnection.Faulted -= this.OnConnectionFaulted;
                 this.openedConnection = null;
+                this.ChangeSessionState(resultingState, null);
             }
         }
 
@@ -166,6 +249,24 @@
             this.RaisePropertyChanged(string.Empty);
         }
 
+        private void ChangeSessionState(DebuggingSessionState newState, Exception newError)
+        {
+            if (this.sessionState == newState && this.openError == newError)
+            {
+                return;
+            }
+
+            this.sessionState = newState;
+            this.openError = newError;
+            this.RaiseSessionChanged();
+        }
+
+        private void RaiseSessionChanged()
+        {
+            this.RaisePropertyChanged("SessionState");
+            this.RaisePropertyChanged("OpenError");
+        }
+
         public void Dispose()
         {
 
